Asking the booklet layout which side holds source page -1 should say that no side does. Today the answer depends on the page count. With 8 known pages it is -1, but with 5 it is side 0, because that side has a blank slot. A caller holding -1 as "no page" is sent to a real side whenever the booklet has blanks. The lookup should return -1 for every index that is not one of the known pages, blanks or no blanks. Real pages must keep the sides they have now, and the booklet order must not change.

The table behind this layout stores two kinds of value in the same slots. Most entries are source page indices, but a mirror that falls past the real page count is replaced by DummyPageIndex, which is -1. GetTargetPageIndex then walks the table and asks each side whether it contains the requested number. It never considers that the number might be the blank marker, so a request for -1 matches the first side that has an empty slot.

The method's own summary promises -1 when no side holds the page, and that promise breaks here. No side holds page -1, because it isn't a page. The same constant also serves as the "not found" result, which makes the confusion easy to fall into: feeding one failed lookup back in as an input can produce a valid-looking side. Callers probably use -1 for "nothing selected" as well, though that still has to be checked where the method is called.

Two page counts show the difference. With 8 pages the table is {7,0}, {1,6}, {5,2}, {3,4}; there are no blanks, so asking for -1 falls through the loop and returns -1, which is right. With 5 pages there are four sides, and the mirrors 7, 6 and 5 are all past the count, so the table becomes {-1,0}, {1,-1}, {-1,2}, {3,4}. Asking for -1 now matches the very first side and returns 0. The same question gets a different answer purely because of how many pages the document has.

The smallest remedy would be a guard for negative input in front of the loop. That would work, but it leaves the lookup reading a table where pages and markers look alike, with correctness resting on one special case. The arrangement follows a rule simple enough to answer the question directly: slot i sits on side i, and its partner is twice the number of sides, minus i, minus one. I prefer to check first that the index is a known page and then apply that rule, so the marker never takes part in the comparison at all.

For that I need the page count after construction. At the moment both constructors pass knownPageCount on to build the table and don't keep it, and the table length alone isn't enough: four sides can come from 5 pages or from 8. So I store the count in a readonly field in both constructors. Their signatures stay as they are, which matters because the layout is constructed from elsewhere in the program. The table is still built from the same value, so the two can't disagree.

The mirror formula would then be needed twice, once when building the table and once when looking up a side. Writing it out in both places would invite them to drift apart, so I move it into a small static helper, GetMirrorIndex, which both use. The rule is its own inverse: with four sides, 4 maps to 3 and 3 maps back to 4. That is why one helper can serve both directions. A comment in the arrangement loop says that the lookup depends on the pairing, since someone changing the order there would otherwise have no hint.

The lookup then has two cases for a known page. If the index is below the number of sides, the page is on the side with the same index. Otherwise its side is the mirror. For 5 pages, index 4 is found today by the loop on side 3; under the new rule it is not below four, so it gives 8 - 4 - 1, which is 3 again. Index 2 is below four and gives 2, matching {-1,2}. For 8 pages, index 7 gives 0 and index 5 gives 2, both in line with the table. Asking for -1 with 5 pages now gives -1, because the range check rejects it before any arithmetic happens.

The edges are worth walking through. An index equal to the page count is rejected, so with 5 pages asking for 5 returns -1 as it does now, even though its mirror would point at side 2. That is why the upper bound must be the page count and not the number of slots. Other negative values such as -2 already return -1 and continue to. With zero pages no index passes the check, so everything returns -1. A single page with a single side gives side 0 for index 0.

The blanks themselves stay in the table. The loop still replaces a mirror past the count with the marker and still alternates which half of the side the mirror takes, so the printed order is untouched. Only the meaning of a lookup for a number that isn't a page changes, and a caller would notice that only where a blank slot used to be reported as a match.

A test should build layouts for 1, 2, 3, 5 and 8 pages and assert that -1 returns -1 in each, since 8 alone would pass today. It should also check that every real index maps to the side whose pair contains it, and that the index equal to the page count returns -1. The 5-page case deserves its full expected mapping written out: 0, 1, 2, 3, 3 for indices 0 through 4. That fixes both the direct half and the mirrored half of the rule.

@@ -3,6 +3,8 @@
  * page count: one entry per sheet side, holding two source page indices, with -1 marking a blank
  * slot. The base class reads entries through CreateGetPages and CreateGetLayout drops the blanks.
  * The count overrides return the table length whatever count they are given.
+ * GetTargetPageIndex works from the pairing rule and the known page count, not from the table
+ * entries, so a blank slot is never mistaken for a page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
 	{
 		private readonly IList<int>[] _layout;
 
+		/// <summary>
+		/// Number of source pages the table is built from; valid source page indices lie below it.
+		/// </summary>
+		private readonly int _knownPageCount;
+
 		public BookletPageLayout(PageSetupModel pageSetup,
 			Func<int, DocumentModel.PaperInfo> getPageInfo, double pagesGap, int knownPageCount)
 			: base(pageSetup, getPageInfo, pagesGap)
 		{
+			_knownPageCount = knownPageCount;
 			_layout = GetBookletPageArrangement(knownPageCount);
 		}
 
@@ -31,10 +39,23 @@
 			Func<int, DocumentModel.PaperInfo> getPageInfo, int knownPageCount)
 			: base(printOptions, paperInfo, getPageInfo)
 		{
+			_knownPageCount = knownPageCount;
 			_layout = GetBookletPageArrangement(knownPageCount);
 		}
 
+		/// <summary>
+		/// Marks a blank slot in the table, and a lookup that finds no side. It is never a source page.
+		/// </summary>
 		private const int DummyPageIndex = -1;
+
+		/// <summary>
+		/// Gets the index that shares a side with the given one. Applying it twice gives the first
+		/// index back, so it serves both to build the table and to look a side up.
+		/// </summary>
+		private static int GetMirrorIndex(int index, int sideCount)
+		{
+			return (sideCount * 2) - index - 1;
+		}
 
 		private static int GetActualPageCount(int pageCount)
 		{
@@ -51,9 +72,10 @@
 			var result = new IList<int>[pages];
 			for (int i = 0; i < pages; i++)
 			{
-				// Pairs slot i with its mirror pages*2-i-1, and mirrors past the real count become
-				// blanks; for 8 pages the table is {7,0}, {1,6}, {5,2}, {3,4}.
-				int page = (pages * 2) - i - 1;
+				// Pairs slot i with its mirror, and mirrors past the real count become blanks;
+				// for 8 pages the table is {7,0}, {1,6}, {5,2}, {3,4}. GetTargetPageIndex relies
+				// on this pairing, so the two must change together.
+				int page = GetMirrorIndex(i, pages);
 				page = page >= pageCount ? DummyPageIndex : page;
 				bool isOdd = (i % 2) == 0;
 				result[i] = isOdd ? new[] { page, i } : new[] { i, page };
@@ -71,16 +93,21 @@
 		public override int GetRequiredPageCount(int pageCount) => _layout.Length;
 
 		/// <summary>
-		/// Linear search that returns -1 when no side holds the page.
+		/// Gets the side that holds the source page, or -1 when the index is not a known page.
+		/// The blank marker is not a page, so it gives -1 even when some side has a blank slot,
+		/// as with 5 pages, where the table is {-1,0}, {1,-1}, {-1,2}, {3,4}.
 		/// </summary>
 		public override int GetTargetPageIndex(int sourcePageIndex)
 		{
-			for (int i = 0; i < _layout.Length; i++)
-			{
-				if (_layout[i].Contains(sourcePageIndex))
-					return i;
-			}
-			return DummyPageIndex;
+			bool isKnownPage = sourcePageIndex >= 0 && sourcePageIndex < _knownPageCount;
+			if (!isKnownPage)
+				return DummyPageIndex;
+
+			// Pages below the side count sit on the side of the same index, the rest are mirrors.
+			int sideCount = _layout.Length;
+			return sourcePageIndex < sideCount
+				? sourcePageIndex
+				: GetMirrorIndex(sourcePageIndex, sideCount);
 		}
 
 		protected override Func<int, IEnumerable<PageLayoutItem>> CreateGetLayout(double pagesGap)
